The F1 2023 reader keeps the latest session history packet and the latest tyre set packet for each car, but only one receive time for each of those two kinds, and every car overwrites it. A consumer therefore cannot tell that one car's data is old while another car's has just arrived. Let consumers ask the reader when the stored session history or tyre sets of a given car arrived, and get those times for all cars at once. A car with nothing stored, including after a session start, must have no time. The existing shared receive times keep their meaning.

Session history and tyre sets differ from the other packets this reader decodes because each packet describes one car. Both cases put the packet into a dictionary on LatestData under m_carIdx, so the newest packet of each car survives. The receive time beside them does not follow that shape. PacketSessionHistoryDataReceived and PacketTyreSetsDataReceived are single values, stamped with DateTime.Now whichever car the packet belongs to.

An example shows the loss. Suppose tyre sets for car 3 arrive at 12:00:00 and tyre sets for car 7 arrive at 12:00:05. Today both packets are stored, and PacketTyreSetsDataReceived ends up at 12:00:05. Anyone displaying car 3 sees data that looks fresh, although it is five seconds older than the stamp suggests. If car 3 then sends nothing more while car 7 keeps sending, the gap grows without any sign of it. The comment in the tyre set case already admits that the time records when any car's sets last arrived.

What I want is a time per car and per kind of packet. With the same two packets, asking for car 3 should give 12:00:00 and asking for car 7 should give 12:00:05. Asking for car 9, which has sent nothing, should give null. The shared time should still read 12:00:05, because existing consumers probably treat it as a sign that this kind of packet is flowing at all.

The most obvious home for the times would be LatestData, next to the packets. That type is declared elsewhere, and it is probably copied or serialized by other code, so widening it has consequences I would have to check. The reader is where arrival is observed, so it can own the times. The manager already builds readers with new F12023TelemetryReader(value) and new F12023TelemetryReader(port), and the constructor signature stays as it is, so both calls keep compiling.

Another option is to change the type of the two existing receive times so they hold one value per car. That would break whoever reads them as a plain time, so I leave them alone. Putting a time inside the packet structs is worse still, since those are filled by converting the received bytes and presumably mirror the wire layout.

The delicate part is the reset. A session-start event clears LatestData, and after that a car without a packet must not report a time from the previous session. I could empty the remembered times in the session-start branch, but ResetLatestData is inherited, and something else may well call it too. Any such path would leave old times behind for packets that no longer exist.

So the answer starts from the packets and not from the times. SelectStoredCars receives the car indices currently in the LatestData dictionary and looks up a time for each of them. If car 3 was stamped at 12:00:00 and the dictionary is then emptied, car 3 is not among the stored cars and gets null, whoever did the emptying. When a new packet for car 3 arrives, its entry is overwritten with the new time. Old entries can stay in memory meanwhile, but there is at most one per car index, so that costs nothing worth handling.

Packet and time have to change together, or a caller could see a new packet paired with an old time. I write the time inside the same lock that guards the packet assignment, and the queries take that lock while they collect. The session history case nests its lock inside the one on PacketTyreSetsData. I keep that nesting, since other code may depend on it, and the session history query takes only the inner lock. No query holds two locks, so no new lock ordering appears.

The times themselves live in a ConcurrentDictionary even though writes happen under a lock. The lock object is the packet dictionary, and a reset may replace that object instead of emptying it. In that case a query could hold the old object while the receive path holds the new one, and a plain Dictionary would then be exposed to a concurrent read and write. The concurrent type removes that worry, and its namespace is already imported. Only System.Collections.Generic has to be added, for the types used to return results.

Each query reads LatestData's dictionary into a local variable once, then locks and enumerates that same object. Reading the property twice could lock one dictionary and walk another if a reset falls in between. The collecting helper fills its result eagerly with a foreach, because a lazy sequence would be evaluated by the caller after the lock is released.

I take DateTime.Now once per packet and use that value for both the per-car time and the shared time. That way the shared time is exactly equal to the per-car time of the car that arrived last, which is easy to reason about and to assert. The shared time is now read just before the lock and not just after it, which makes no difference beyond the time spent waiting for the lock. I stay with local time because the existing stamps use it, and mixing in UTC would make comparisons wrong by the zone offset.

For the public surface, each kind of packet gets a query for one car and a query for all cars. The single-car form suits a panel about one driver, and the all-cars form suits a table that should not take the lock once per row. The single-car form is built on the other, so the rule about stored cars exists in one place. It builds a small dictionary each time, which is fine for a field of cars. The returned dictionary is a fresh copy, so the receiving thread never changes it under the caller.

Initialization order deserves a thought, because the base constructor receives the port and might begin listening straight away. Field initializers in C# run before the base constructor is called, so both dictionaries exist even if a packet were processed that early. Creating them in the constructor body would not give that guarantee.

Tests should feed packets through the reader and pin down a few things. Two cars sent at different moments keep different times, and the shared time equals the later one. A second packet for the same car moves only that car's time. Session history for car 3 gives no tyre set time for car 3. An unknown index, including a negative one, gives null instead of throwing. After a session-start event both all-cars results are empty, and a new packet for one car brings back that car alone.

@@ -5,12 +5,14 @@
  * stamps a local receive time. Event packets are also turned into typed event records and appended
  * to EventHistory under its lock, while a session-start event clears LatestData and button events
  * only update the last button status. Per-car session history and tyre set packets go into
- * dictionaries keyed by car index.
+ * dictionaries keyed by car index, and the reader remembers when each car's packet arrived, so
+ * that the age of one car's data can be told apart from that of the others.
  */
 using LorvoTro.F12023.Packets;
 using GameReaderCommon;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using static SimHub.Logging;
 
@@ -18,6 +20,18 @@
 {
     public class F12023TelemetryReader : F1XXXXTelemetryReaderBase<F12023TelemetryContainer, PacketHeader>, IUDPForward
     {
+        /// <summary>
+        /// Local receive time of the last session history packet per car index. Entries outlive a
+        /// reset of LatestData, so they only count for cars that still have a packet stored there;
+        /// read them through GetSessionHistoryReceivedTimes.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, DateTime> sessionHistoryReceivedTimes = new ConcurrentDictionary<int, DateTime>();
+
+        /// <summary>
+        /// Local receive time of the last tyre sets packet per car index, with the same rule: read
+        /// them through GetTyreSetsReceivedTimes.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, DateTime> tyreSetsReceivedTimes = new ConcurrentDictionary<int, DateTime>();
 
         /// <summary>
         /// The port defaults to 20777 and is handed straight to the base constructor; nothing else
@@ -25,6 +39,50 @@
         /// </summary>
         public F12023TelemetryReader(int port = 20777) : base(port)
         {
+        }
+
+        /// <summary>
+        /// Returns the local time at which the stored session history of one car arrived, or null
+        /// while no session history is stored for that car.
+        /// </summary>
+        public DateTime? GetSessionHistoryReceived(int carIdx)
+        {
+            return FindCar(GetSessionHistoryReceivedTimes(), carIdx);
+        }
+
+        /// <summary>
+        /// Returns the receive times of all stored session history packets, keyed by car index. The
+        /// result is a copy that later packets do not change.
+        /// </summary>
+        public IReadOnlyDictionary<int, DateTime> GetSessionHistoryReceivedTimes()
+        {
+            var stored = LatestData.PacketSessionHistoryData;
+            lock (stored)
+            {
+                return SelectStoredCars(stored.Select(entry => (int)entry.Key), sessionHistoryReceivedTimes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the local time at which the stored tyre sets of one car arrived, or null while no
+        /// tyre sets are stored for that car.
+        /// </summary>
+        public DateTime? GetTyreSetsReceived(int carIdx)
+        {
+            return FindCar(GetTyreSetsReceivedTimes(), carIdx);
+        }
+
+        /// <summary>
+        /// Returns the receive times of all stored tyre sets packets, keyed by car index. The result
+        /// is a copy that later packets do not change.
+        /// </summary>
+        public IReadOnlyDictionary<int, DateTime> GetTyreSetsReceivedTimes()
+        {
+            var stored = LatestData.PacketTyreSetsData;
+            lock (stored)
+            {
+                return SelectStoredCars(stored.Select(entry => (int)entry.Key), tyreSetsReceivedTimes);
+            }
         }
 
 
@@ -185,30 +243,36 @@
                     case PacketType.SessionHistory:
                         // Session history arrives as one packet per car, and each replaces the
                         // entry for its m_carIdx, so the dictionary holds at most one packet per
-                        // car: the latest.
+                        // car: the latest. The car's receive time changes under the same lock, so
+                        // packet and time always belong together.
                         var data = receiveBytes.ConvertToPacket<PacketSessionHistoryData>();
+                        var historyReceived = DateTime.Now;
                         lock (LatestData.PacketTyreSetsData)
                         {
                             lock (LatestData.PacketSessionHistoryData)
                             {
                                 LatestData.PacketSessionHistoryData[data.m_carIdx] = data;
+                                sessionHistoryReceivedTimes[data.m_carIdx] = historyReceived;
                             }
                         }
 
-                        LatestData.PacketSessionHistoryDataReceived = DateTime.Now;
+                        // Shared by all cars: when any car's history last arrived.
+                        LatestData.PacketSessionHistoryDataReceived = historyReceived;
 
                         break;
                     case PacketType.TyreSets:
-                        // Tyre sets are also per car and keyed by m_carIdx, but the single receive
-                        // time below is shared by all cars, so it records when any car's sets last
-                        // arrived.
+                        // Tyre sets are also per car and keyed by m_carIdx, and each car's receive
+                        // time is kept by this reader. The single time on LatestData is shared by
+                        // all cars, so it records when any car's sets last arrived.
                         var tyreSetsData = receiveBytes.ConvertToPacket<PacketTyreSetsData>();
+                        var tyreSetsReceived = DateTime.Now;
                         lock (LatestData.PacketTyreSetsData)
                         {
                             LatestData.PacketTyreSetsData[tyreSetsData.m_carIdx] = tyreSetsData;
-                        }
-
-                        LatestData.PacketTyreSetsDataReceived = DateTime.Now;
+                            tyreSetsReceivedTimes[tyreSetsData.m_carIdx] = tyreSetsReceived;
+                        }
+
+                        LatestData.PacketTyreSetsDataReceived = tyreSetsReceived;
 
                         break;
                     case PacketType.MotionEx:
@@ -244,5 +308,34 @@
             }
             return format == expected;
         }
+
+        /// <summary>
+        /// Copies the receive times of the given cars into a new dictionary. It starts from the cars
+        /// that still have a packet stored, so a car whose packet was cleared drops out even though
+        /// its old time is still remembered. storedCars is read to the end here, so the caller must
+        /// hold the lock on the dictionary behind it.
+        /// </summary>
+        private static Dictionary<int, DateTime> SelectStoredCars(IEnumerable<int> storedCars, ConcurrentDictionary<int, DateTime> receivedTimes)
+        {
+            var result = new Dictionary<int, DateTime>();
+            foreach (var carIdx in storedCars)
+            {
+                DateTime received;
+                if (receivedTimes.TryGetValue(carIdx, out received))
+                {
+                    result[carIdx] = received;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the time stored for carIdx, or null when the car is not in receivedTimes.
+        /// </summary>
+        private static DateTime? FindCar(IReadOnlyDictionary<int, DateTime> receivedTimes, int carIdx)
+        {
+            DateTime received;
+            return receivedTimes.TryGetValue(carIdx, out received) ? received : (DateTime?)null;
+        }
     }
 }
